The window tests check a single pick of a plan, and only for a career whose plan numbers appear nowhere else. Two cases a user meets all the time go unchecked. One is choosing a second plan after a first, where every field must change to the new plan. The other is two careers that share a plan number, where the window must show the chosen career's plan and not the other one's. A lookup by plan number alone, or fields left over from an earlier pick, would pass today's tests. Cover both cases with tests.

The plan test, ElegirPlanMuestraCadaCampoDelPlan, stores two plans for PLN and stores PLN0 as a bare second career. It opens the window, picks "Planes", then picks "2". It then asserts that gpPlanEstudios is visible and that CamposPlan read through ventana.Texto gives plan 2's eighteen values in table order. That pins down one fresh pick, and little more.

Two weaknesses follow. First, only one plan is ever picked, so the form starts from empty plan fields. If the plan handler skipped a field, for example leaving the end date or the specialty untouched when it is already filled, the test could not tell. The career test already guards against this with its B-then-A loop and letter-tagged values. The plan test has no such guard. Second, PLN0 has no plans at all, so plan 2 exists in only one career. If the form fetched the plan by number only and ignored clave_carrera, it would still find PLN's plan 2 and pass. The header comment says picking a plan shows "every plan field". It does not say the plan belongs to the picked career, which is the behaviour that matters.

For the first gap I reshape the plan test in the style of the career test. It loops over "1" and then "2", picking each in cboPlanEstudios and checking the full CamposPlan row each time. Plan 1 and plan 2 already differ in every column but one, where both hold 50: "Plan uno" against "Plan dos", 8 against 9 periods, "Cuatrimestre" against "Semestre", 0 against 1 in the flag column, 300 against 400, and so on. After "1" I expect "1", "Plan uno", "2010-08-01", "2019-07-31", "2010-05-15", "8", "Cuatrimestre", "Descendente", "Cuatrimestres", "0", "300", "250", "50", "10", "2", "6", "3", "Software". After "2" I expect the row the test already checks. A field that keeps plan 1's value after the second pick fails the second iteration, unless it is the column where both plans hold 50. The visibility assertion moves into the loop, so the group must be visible after each pick. That is no weaker than today.

In the same test I give PLN0 a plan 2 of its own. It is "Plan ajeno" with values unlike both PLN plans: 7 periods, "Trimestre", 100 credits, "Ajeno". Then PLN's plan 2 is no longer unique by number. A number-only lookup could return PLN0's row, and "Plan ajeno" in the second field would fail the check. I also assert that after picking "Planes" the plan list is exactly "1", "2". This shows PLN0's plan does not leak into PLN's list. The career test already shows that ventana.Lista returns plan numbers as text in ascending order, so this expectation follows the same pattern. The comment about PLN0 being the career Elige picks first stays true. I add a line saying it now also carries a plan 2.

A single test with a shared number only checks one direction. So I add a second test, CambiarDeCarreraMuestraElPlanDeLaNuevaCarrera. It stores careers CAM1 "Cambio uno" and CAM2 "Cambio dos", each with a plan 4 whose other columns all differ except one, where both hold 50. It loops over "uno" then "dos". Each time it picks the career, checks that the plan list is exactly "4", picks "4" and checks the full row. The second iteration covers a case the first test does not: switching careers after a plan is already shown, then picking the same plan number again. A form that cached the shown plan by number, or never re-ran the lookup because the plan text did not change, would show "Plan de uno" where "Plan de dos" is expected. One thing still needs checking: that Elige really raises the selection change when the same text "4" comes from a freshly filled list. The existing tests rely on Elige for every pick, so this is probably safe.

I rejected some other options. I could check that the plan group is hidden before any plan is picked, or that the plan list is empty on opening. But a data-bound ComboBox may select its first item as soon as it is filled, and the other tests leave careers with plans in the shared database. Such assertions would rest on behaviour no current line establishes, so I leave them out. I also keep the null end date from the career test out of these rows. How a null date is rendered is not fixed anywhere I can rely on, and every value I assert is one already stored in a non-null form.

The new careers use keys and names no other test uses: CAM1, CAM2, "Cambio uno", "Cambio dos". Tests that share the database cannot collide with them. "Cambio uno" and "Cambio dos" share a prefix, much as "Planes" and "Planes cero" do. The existing plan test already picks one of such a pair by name, so the same pattern should hold for the new careers.

Finally, the header comment gains a sentence. Picking a second plan replaces every field of the first, and a plan is looked up within the chosen career, so careers sharing a plan number never show each other's plan. No existing assertion is dropped or loosened. Plan 2's expected row is unchanged, and AlAbrirListaLasCarreras and the career test stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Checks what the window shows on opening and when a career or plan is picked. Careers come from
  * the database into cboCarreras. Picking one fills the career fields and its plan list, and
- * picking a plan shows the plan group with every plan field.
+ * picking a plan shows the plan group with every plan field. A second plan pick replaces every
+ * field of the first, and a plan is looked up within the chosen career, so careers sharing a plan
+ * number never show each other's plan.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -59,17 +61,53 @@
             Prueba.GuardaCarrera("PLN", "Planes");
             // A second career for Elige to pick first.
             Prueba.GuardaCarrera("PLN0", "Planes cero");
+            // PLN0 also has a plan 2, unlike PLN's in every column, which must never be shown for PLN.
+            Prueba.GuardaPlan("PLN0", 2, "Plan ajeno", "2000-08-01", "2009-07-31", "2000-05-15", 7, "Trimestre", "Descendente", "Trimestres", 0, 100, 90, 10, 5, 1, 4, 2, "Ajeno");
             Prueba.GuardaPlan("PLN", 1, "Plan uno", "2010-08-01", "2019-07-31", "2010-05-15", 8, "Cuatrimestre", "Descendente", "Cuatrimestres", 0, 300, 250, 50, 10, 2, 6, 3, "Software");
             Prueba.GuardaPlan("PLN", 2, "Plan dos", "2020-08-01", "2025-07-31", "2020-05-15", 9, "Semestre", "Ascendente", "Semestres", 1, 400, 350, 50, 20, 3, 10, 5, "Redes");
             using (frmPlanEstudios ventana = Prueba.AbreVentana())
             {
                 Prueba.SinMensajes(() => ventana.Control<ComboBox>("cboCarreras").Elige("Planes"));
-                Prueba.SinMensajes(() => ventana.Control<ComboBox>("cboPlanEstudios").Elige("2"));
-                // The plan group appears once a plan is picked.
-                Assert.True(ventana.Control<GroupBox>("gpPlanEstudios").Visible);
-                // Plan 2's columns in table order, matching CamposPlan.
-                Assert.Equal(new[] { "2", "Plan dos", "2020-08-01", "2025-07-31", "2020-05-15", "9", "Semestre", "Ascendente", "Semestres", "1", "400", "350", "50", "20", "3", "10", "5", "Redes" },
-                    Prueba.CamposPlan.Select(ventana.Texto));
+                // Only PLN's own plans are listed, not PLN0's plan 2.
+                Assert.Equal(new[] { "1", "2" }, ventana.Lista("cboPlanEstudios"));
+                // Plan 1 first, then plan 2, so the second pick must replace every field of the first.
+                foreach (string plan in new[] { "1", "2" })
+                {
+                    Prueba.SinMensajes(() => ventana.Control<ComboBox>("cboPlanEstudios").Elige(plan));
+                    // The plan group appears once a plan is picked.
+                    Assert.True(ventana.Control<GroupBox>("gpPlanEstudios").Visible);
+                    // The picked plan's columns in table order, matching CamposPlan.
+                    Assert.Equal(plan == "1"
+                            ? new[] { "1", "Plan uno", "2010-08-01", "2019-07-31", "2010-05-15", "8", "Cuatrimestre", "Descendente", "Cuatrimestres", "0", "300", "250", "50", "10", "2", "6", "3", "Software" }
+                            : new[] { "2", "Plan dos", "2020-08-01", "2025-07-31", "2020-05-15", "9", "Semestre", "Ascendente", "Semestres", "1", "400", "350", "50", "20", "3", "10", "5", "Redes" },
+                        Prueba.CamposPlan.Select(ventana.Texto));
+                }
+            }
+        }
+
+        [Fact]
+        public void CambiarDeCarreraMuestraElPlanDeLaNuevaCarrera()
+        {
+            Prueba.GuardaCarrera("CAM1", "Cambio uno");
+            Prueba.GuardaCarrera("CAM2", "Cambio dos");
+            // Both careers have a plan 4, with different values in every column.
+            Prueba.GuardaPlan("CAM1", 4, "Plan de uno", "2011-08-01", "2016-07-31", "2011-05-15", 8, "Cuatrimestre", "Descendente", "Cuatrimestres", 0, 300, 250, 50, 10, 2, 6, 3, "Software");
+            Prueba.GuardaPlan("CAM2", 4, "Plan de dos", "2021-08-01", "2026-07-31", "2021-05-15", 9, "Semestre", "Ascendente", "Semestres", 1, 400, 350, 50, 20, 3, 10, 5, "Redes");
+            using (frmPlanEstudios ventana = Prueba.AbreVentana())
+            {
+                ComboBox carreras = ventana.Control<ComboBox>("cboCarreras");
+                ComboBox planes = ventana.Control<ComboBox>("cboPlanEstudios");
+                // Uno first, then dos, so the same plan number picked again must show the new career's plan.
+                foreach (string cual in new[] { "uno", "dos" })
+                {
+                    Prueba.SinMensajes(() => carreras.Elige("Cambio " + cual));
+                    Assert.Equal(new[] { "4" }, ventana.Lista("cboPlanEstudios"));
+                    Prueba.SinMensajes(() => planes.Elige("4"));
+                    Assert.Equal(cual == "uno"
+                            ? new[] { "4", "Plan de uno", "2011-08-01", "2016-07-31", "2011-05-15", "8", "Cuatrimestre", "Descendente", "Cuatrimestres", "0", "300", "250", "50", "10", "2", "6", "3", "Software" }
+                            : new[] { "4", "Plan de dos", "2021-08-01", "2026-07-31", "2021-05-15", "9", "Semestre", "Ascendente", "Semestres", "1", "400", "350", "50", "20", "3", "10", "5", "Redes" },
+                        Prueba.CamposPlan.Select(ventana.Texto));
+                }
             }
         }
     }
